The account form can be resized and maximized, but the report grid stays at its original size in the corner, leaving a large empty area. Shrinking the window cuts off the buttons and grid. The grid should follow the window, and the window should not shrink below its designed size.

The form uses the default sizable border and sets no minimum size. Its controls use fixed locations and sizes. `dgv_account` sits at (10, 191) with a size of 740×230 and has no `Anchor`, so it keeps the default Top|Left. When a user maximizes the form, for example to a client area of 1280×720, the grid stays 740×230 and everything below and beside it is dead space. The grid is the only place the driver reports, payments and deposits appear, so long result sets end up in a small scrolling box. Shrinking the window instead clips the button row, which reaches x = 753, and the lower part of the grid.

I could lock the window with a fixed border and no maximize box, which the fixed coordinates might suggest. That takes away the one thing a user gains from a larger window, which is more visible rows. Anchoring the grid to all four sides lets it absorb the extra space. The input fields and buttons above it keep their positions.

Anchors are measured against the parent's client area when the control is added. `ClientSize` is already 760×433 before `Controls.AddRange`, so the grid keeps its 10-pixel right margin and 12-pixel bottom margin. In the 1280×720 example, the grid becomes 1260×517. The form has `RightToLeft.Yes` but not `RightToLeftLayout`, so coordinates are not mirrored and the physical anchors behave as expected.

For the lower bound, I set `MinimumSize` from `this.Size` right after `ClientSize` is assigned. At that point the window size already includes the borders computed for that client size, so I don't need to guess the border thickness. The window can then never be smaller than the layout it was designed for. The constructor still just calls `InitializeComponent`, and the static `settle` call used by the tests does not touch this layout.

A test could build the form, set its `ClientSize` to a larger value, and check that `dgv_account` grows by the same amounts. It could also set a smaller `Size` and check that the form stays at its minimum.

@@ -265,6 +265,9 @@
             this.dgv_account.Name = "dgv_account";
             this.dgv_account.Size = new System.Drawing.Size(740, 230);
             this.dgv_account.TabIndex = 27;
+            this.dgv_account.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.dgv_account.AllowUserToAddRows = false;
             this.dgv_account.ReadOnly = true;
             this.dgv_account.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
@@ -272,6 +275,8 @@
             // form_account
             // 
             this.ClientSize = new System.Drawing.Size(760, 433);
+            // the fields and buttons use fixed positions; do not allow the window to shrink below the designed layout
+            this.MinimumSize = this.Size;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.lbl_dvr_id,
             this.txt_dvr_id,
